Loading a BMP whose header stores a negative height, meaning its rows run top to bottom, gives an absurd frame height and no usable picture. Such files should load upright with their real height, like any other bitmap, while ordinary bottom-up files keep loading exactly as they do today.

The height field of a BMP info header is signed. A positive value means the bottom row comes first in the file, and a negative one means the top row comes first, with the magnitude giving the row count. FileBmpToFrame copies BitmapHeight straight into the unsigned FrameHeight, so the sign turns into a huge number. The unpacking loop then casts the same field back to int and counts down from it, which assumes both a positive height and bottom-up storage.

Take a file with height -2. Under the present lines FrameHeight becomes 4294967294. Anything sized from it is hopeless, so the load probably fails at allocation, and even if it did not, the loop would start at -3 and its body would never run. With the sign interpreted, FrameHeight is 2 and the file rows are taken in the order 0, 1. For an ordinary file of height 2, the loop visits rows 1 and then 0 today, and it must keep doing so.

I keep the header field as it is and interpret the sign where the frame is filled in, because the raw value is still what the file holds and only the loader needs its meaning. Taking the magnitude alone would not be enough: the picture would load but come out upside down, so the direction has to reach the loop as well. Rather than writing a second copy loop, I let one loop count output rows and pick the matching file row, which leaves the per-pixel copy and its padding handling alone. The comments that describe the input as always bottom-up need to follow.

A height of 0 still copies nothing. The one value with no positive counterpart, -2147483648, makes Math.Abs throw; that happens inside the method's try, so it ends as a failed load with FrameHeight not yet assigned. A test should load a small top-down file with distinct rows and odd padding, and check both FrameHeight and the pixel order. The existing write-then-read comparison covers the bottom-up case and should stay as it is.

@@ -3,7 +3,7 @@
  * builds the 14-byte file header and the 40-byte info header from the frame size, adds the shared
  * 256-entry gray palette for 1-byte pixels, then writes the rows bottom-up with each row padded to
  * a multiple of 4 bytes. FileBmpToFrame reads the same two headers, seeks to the pixel offset and
- * unpacks the padded bottom-up rows into a packed top-down buffer. Both methods catch any
+ * unpacks the padded rows, stored bottom-up or top-down, into a packed top-down buffer. Both catch any
  * exception, log it and report failure through their return value instead of throwing.
  */
 using System;
@@ -293,7 +293,11 @@
                 ReadWinBitmapInfoHeader(ref br, ref infoHeader);
 
                 frame.FrameWidth = infoHeader.BitmapWidth;
-                frame.FrameHeight = infoHeader.BitmapHeight;
+                // The height is signed in the file: a negative value means that the top row is
+                // stored first, and its magnitude is the number of rows.
+                int signedHeight = (int)infoHeader.BitmapHeight;
+                bool topDown = signedHeight < 0;
+                frame.FrameHeight = (uint)Math.Abs(signedHeight);
                 // A 24-bit file gives 3 bytes per pixel and an 8-bit file gives 1; an 8-bit file's
                 // palette is not read.
                 frame.FrameBPP = (UInt16)(infoHeader.BitPerPixel / 8);
@@ -309,10 +313,14 @@
                 // Reads every padded row at once; the padding is dropped in the loop below.
                 br.Read(ImgRev, 0, ImgRev.Length);
 
-                //devo rovesciare l'immagine dal basso verso l'alto
+                //devo rovesciare l'immagine dal basso verso l'alto, se non è già top-down
                 int indGiu = 0;
-                for (int i = (int)infoHeader.BitmapHeight - 1; i >= 0; i--)
+                int rows = (int)frame.FrameHeight;
+                for (int n = 0; n < rows; n++)
                 {
+                    // n is the output row and i the file row it comes from: the same row in a
+                    // top-down file, the mirrored one in a bottom-up file.
+                    int i = topDown ? n : rows - 1 - n;
                     for (int j = 0; j < rowSize; j++)
                     {
                         // The source steps by the padded stride and the destination by the packed
